Adding a document from a file the program already knows does not work. The five-argument InsertPrimitiveDocumentFromSourceFilePathEx accepts a path, but a non-empty one is ignored and nothing is stored. AddNewDocument takes no path, so it always ends in the file selection window. Inserting from a file path also gives no way to name the document.

Callers should be able to add a document from a known file, optionally under a chosen name, without a window, both at insert level and through AddNewDocument with its content refresh. Without a path, the selection window must work as before.

The API has two ways to bring a file in, and neither serves a caller that already holds a path and wants the full treatment. InsertPrimitiveDocumentFromSourceFilePath takes a path, but it neither adjusts the document kind nor attaches the context object. The Ex variant does those two things, yet its strPath argument is only tested for being empty. When it is empty, the OpenFileDialog opens and the chosen files are stored. When it holds something, that whole branch is skipped and no other branch picks the path up.

That is the worst kind of parameter: it is accepted, it compiles, and it turns the call into one that does nothing. Take strPath equal to C:\Scans\umowa.pdf. Under the present condition string.IsNullOrEmpty gives false, so no window appears and no document is inserted. The caller gets a return value and no hint that the file was never read.

AddNewDocument hides the gap, because it passes a literal null as the path. I know that a document kind object calls it with its filter and its own kind and keeps the result as the new document's identifier. That call is interactive and should stay so. But a feature that receives a file by other means, such as a drop onto a kind, cannot use AddNewDocument, and would lose the StartEnsureRefreshKindContentTask step that follows a result other than -1.

The name is the second half of the same need. In InsertPrimitiveDocumentFromSourceFilePath there is a local documentName, set to null and never given another value before it is copied into outputDocumentName and handed to InsertPrimitiveDocument. So the lower method has a slot for a name, and the path-based route always fills it with null. A caller that adds umowa.pdf as "Umowa najmu" has to read the bytes itself and call the lower method.

I solve both by carrying the two values down the existing chain. InsertPrimitiveDocumentFromSourceFilePath gets an overload with a documentName parameter, which takes the place of the null local. The Ex method gets an overload that takes the path and the name, and AddNewDocument gets one that takes sourceFilePath and documentName. Each shorter signature stays and delegates with null, so a call that compiles today still compiles and means the same, except for the path that used to be ignored.

Optional parameters would be shorter, but they replace the compiled signature, and this class is an entry point that other assemblies probably bind to. Overloads keep the old signatures in place, and the Ex method already comes in more than one form, so the style fits. One thing still has to be checked: if anything looks these methods up by bare name through reflection, a second method of the same name would make that lookup ambiguous.

Inside the Ex method I test for a non-empty path first and let the dialog block become the else branch. The path branch calls InsertPrimitiveDocumentFromSourceFilePath directly and then attaches the context object when the caller asked for it. The kind adjustment sits above the condition, so it applies to both branches and the ref parameter reports the final kind either way. I do not feed the path through the dialog's own code, because that would mean restructuring the interactive part for no gain.

With the new lines the same C:\Scans\umowa.pdf and the name "Umowa najmu" go through the first branch: no window opens, the file is inserted with that name passed on to InsertPrimitiveDocument, and its identifier comes back. With a null path, as the two-argument AddNewDocument passes, string.IsNullOrEmpty is true, the new branch is skipped and the window opens exactly as it does now.

Failure needs a defined result. InsertPrimitiveDocumentFromSourceFilePath starts with result equal to -1 and only replaces it after content has been obtained, so a file that yields no content gives -1. The path branch returns that value unchanged, and AddNewDocument's check for -1 then skips the refresh. EnsureInsertPrimitiveDocumentContextObject is still called with -1 in that case; it probably ignores such an identifier, and that is worth confirming.

A name without a path is the awkward combination. The window allows several files to be selected, and giving all of them one name would be wrong, while applying it only when a single file happens to be chosen would be surprising. I therefore let the name count only together with a path and say so in the parameter comments. A null or empty name is simply handed down, so InsertPrimitiveDocument decides the name as it does for every path-based call today.

One comment reference needs care. The seealso on InsertPrimitiveDocument points to InsertPrimitiveDocumentFromSourceFilePath by bare name, which becomes ambiguous once there are two of them and would raise a documentation warning. I spell out the parameter list so that it keeps pointing at the six-argument form. The outputDocumentName alias also goes, since the parameter can be passed straight on. The new comments are in Polish, like the ones around them.

Tests should pin down that a non-empty path never opens the window, that the file is inserted once with the given name, and that the context object is attached only when requested. They should also check that a source without content returns -1 and starts no refresh, that the five-argument Ex call with a path now stores the file, and that the same call with null still takes the dialog route. A stubbed IViewsFactory can supply the file content, though the database helper behind InsertPrimitiveDocument probably calls for an integration test.

@@ -38,7 +38,7 @@
         /// <param name="documentName">Nazwa dokumentu (określana nazwą pliku, jeżeli parametr nie jest określony).</param>
         /// <param name="metrykaDokumentu">Metryka dokumentu.</param>
         /// <returns>Identyfikator prymitywnego dokumentu.</returns>
-        /// <seealso cref="InsertPrimitiveDocumentFromSourceFilePath"/>
+        /// <seealso cref="InsertPrimitiveDocumentFromSourceFilePath(IViewsFactory, RestrictedContext, int, int, int, string)"/>
         public static long InsertPrimitiveDocument(IViewsFactory viewsFactoryInstance, RestrictedContext restrictedContextInstance, int primitiveDocumentKindID, int binaryDataKindID, int binaryDataStoringMethodID, byte[] binaryData, string fileName, string documentName, string metrykaDokumentu)
         {
             long result = -1;
@@ -79,12 +79,27 @@
         /// <seealso cref="InsertPrimitiveDocument"/>
         public static long InsertPrimitiveDocumentFromSourceFilePath(IViewsFactory viewsFactoryInstance, RestrictedContext restrictedContextInstance, int primitiveDocumentKindID, int binaryDataKindID, int binaryDataStoringMethodID, string sourceFilePath)
         {
+            return InsertPrimitiveDocumentFromSourceFilePath(viewsFactoryInstance, restrictedContextInstance, primitiveDocumentKindID, binaryDataKindID, binaryDataStoringMethodID, sourceFilePath, null);
+        } //InsertPrimitiveDocumentFromSourceFilePath
+
+        /// <summary>
+        /// Metoda dodaje prymitywny dokument na podstawie podanej ścieżki pliku, pod wskazaną nazwą dokumentu.
+        /// </summary>
+        /// <param name="viewsFactoryInstance">Instancja fabryki widoków.</param>
+        /// <param name="restrictedContextInstance">Obiekt "Deklaracja Dostępu".</param>
+        /// <param name="primitiveDocumentKindID">Identyfikator rodzaju prymitywnego dokumentu - kolumna <b>ID_TYPE_A</b> tabeli <b>TYPE_A</b>.</param>
+        /// <param name="binaryDataKindID">Identyfikator rodzaju danych binarnych prymitywnego dokumentu.</param>
+        /// <param name="binaryDataStoringMethodID">Identyfikator sposobu przechowywania danych binarnych.</param>
+        /// <param name="sourceFilePath">Pełna ścieżka pliku, którego zawartość będzie podstawą dodania prymitywnego dokumentu.</param>
+        /// <param name="documentName">Nazwa dokumentu. Jeżeli parametr nie jest określony, nazwę ustala metoda <b>InsertPrimitiveDocument</b>.</param>
+        /// <returns>Identyfikator prymitywnego dokumentu lub -1, jeżeli dokument nie został dodany.</returns>
+        public static long InsertPrimitiveDocumentFromSourceFilePath(IViewsFactory viewsFactoryInstance, RestrictedContext restrictedContextInstance, int primitiveDocumentKindID, int binaryDataKindID, int binaryDataStoringMethodID, string sourceFilePath, string documentName)
+        {
             long result = -1;
 
             try
             {
                 string metrykaDokumentu = null;
-                string documentName = null;
                 bool transformJPK = false;
 
                 if (primitiveDocumentKindID == (int)EnumPrimitiveDocumentKind.JPK)
@@ -97,9 +112,7 @@
 
                 if (fileContent != null)
                 {
-                    string outputDocumentName = documentName;
-
-                    result = InsertPrimitiveDocument(viewsFactoryInstance, restrictedContextInstance, primitiveDocumentKindID, binaryDataKindID, binaryDataStoringMethodID, fileContent.Bytes, fileContent.Info.Name, outputDocumentName, metrykaDokumentu);
+                    result = InsertPrimitiveDocument(viewsFactoryInstance, restrictedContextInstance, primitiveDocumentKindID, binaryDataKindID, binaryDataStoringMethodID, fileContent.Bytes, fileContent.Info.Name, documentName, metrykaDokumentu);
                 } //if
             }
             catch (Exception ex)
@@ -126,6 +139,21 @@
             return result;
         } //InsertPrimitiveDocumentFromSourceFilePath
         public static long InsertPrimitiveDocumentFromSourceFilePathEx(IViewsFactory viewsFactoryInstance, RestrictedContext restrictedContextInstance, ref EnumPrimitiveDocumentKind primitiveDocumentKindID, bool ensureInsertPrimitiveDocumentContextObject,string strPath)
+        {
+            return InsertPrimitiveDocumentFromSourceFilePathEx(viewsFactoryInstance, restrictedContextInstance, ref primitiveDocumentKindID, ensureInsertPrimitiveDocumentContextObject, strPath, null);
+        } //InsertPrimitiveDocumentFromSourceFilePathEx
+
+        /// <summary>
+        /// Metoda dodaje prymitywny dokument z podanego pliku, a jeżeli ścieżka nie jest określona - z plików wybranych w oknie wyboru.
+        /// </summary>
+        /// <param name="viewsFactoryInstance">Instancja fabryki widoków.</param>
+        /// <param name="restrictedContextInstance">Obiekt "Deklaracja Dostępu".</param>
+        /// <param name="primitiveDocumentKindID">Rodzaj prymitywnego dokumentu; po wykonaniu metody zawiera rodzaj faktycznie użyty.</param>
+        /// <param name="ensureInsertPrimitiveDocumentContextObject">Flaga określająca, czy dokument ma zostać powiązany z obiektem kontekstu.</param>
+        /// <param name="strPath">Pełna ścieżka pliku. Jeżeli jest określona, okno wyboru plików nie jest wyświetlane.</param>
+        /// <param name="documentName">Nazwa dokumentu. Parametr używany jest tylko razem z parametrem <b>strPath</b>.</param>
+        /// <returns>Identyfikator prymitywnego dokumentu.</returns>
+        public static long InsertPrimitiveDocumentFromSourceFilePathEx(IViewsFactory viewsFactoryInstance, RestrictedContext restrictedContextInstance, ref EnumPrimitiveDocumentKind primitiveDocumentKindID, bool ensureInsertPrimitiveDocumentContextObject, string strPath, string documentName)
         {
             MsSqlDbAuthorization DbLoginInfo = MsSqlHelper.GetDbAuthorization(restrictedContextInstance);
             string[] DataBaseName = DbLoginInfo.DbOptions.GetDescription(DbLoginInfo.ServerAuthorization).Split('.');
@@ -137,7 +165,17 @@
                 primitiveDocumentKindID = GetNewDocumentsPrimitiveDocumentKindID(restrictedContextInstance, primitiveDocumentKindID).Value;
             } //if
 
-            if (string.IsNullOrEmpty(strPath))
+            if (!string.IsNullOrEmpty(strPath))
+            {
+                //Plik jest już znany, więc okno wyboru plików nie jest potrzebne.
+                result = InsertPrimitiveDocumentFromSourceFilePath(viewsFactoryInstance, restrictedContextInstance, (int)primitiveDocumentKindID, (int)EnumBinaryDataKind.Undefined, -1, strPath, documentName);
+
+                if (ensureInsertPrimitiveDocumentContextObject)
+                {
+                    EnsureInsertPrimitiveDocumentContextObject(viewsFactoryInstance, restrictedContextInstance, result);
+                } //if
+            } //if
+            else
             {
                 using (OpenFileDialog ofd = new OpenFileDialog())
                 {
@@ -196,7 +234,20 @@
         /// <returns>Identyfikator prymitywnego dokumentu.</returns>
         public static long AddNewDocument(BasePrimitiveFilter primitiveFilter, EnumPrimitiveDocumentKind primitiveDocumentKindID)
         {
-            long result = PrimitivesAPI_NET.InsertPrimitiveDocumentFromSourceFilePathEx(primitiveFilter.ParentMainState.ViewsFactoryInstance, primitiveFilter.ParentMainState.RestrictedContextInstanceClone, ref primitiveDocumentKindID, true, null);
+            return AddNewDocument(primitiveFilter, primitiveDocumentKindID, null, null);
+        } //AddNewDocument
+
+        /// <summary>
+        /// Metoda dodaje prymitywny dokument z podanego pliku za pomocą wybranego filtru i rodzaju prymitywnego dokumentu.
+        /// </summary>
+        /// <param name="primitiveFilter">Filtr, na podstawie którego dodawany jest prymitywny dokument.</param>
+        /// <param name="primitiveDocumentKindID">Identyfikator rodzaju prymitywnego dokumentu - kolumna <b>ID_TYPE_A</b> tabeli <b>TYPE_A</b>.</param>
+        /// <param name="sourceFilePath">Pełna ścieżka pliku. Jeżeli parametr nie jest określony, wyświetlane jest okno wyboru plików.</param>
+        /// <param name="documentName">Nazwa dokumentu. Parametr używany jest tylko razem z parametrem <b>sourceFilePath</b>.</param>
+        /// <returns>Identyfikator prymitywnego dokumentu.</returns>
+        public static long AddNewDocument(BasePrimitiveFilter primitiveFilter, EnumPrimitiveDocumentKind primitiveDocumentKindID, string sourceFilePath, string documentName)
+        {
+            long result = PrimitivesAPI_NET.InsertPrimitiveDocumentFromSourceFilePathEx(primitiveFilter.ParentMainState.ViewsFactoryInstance, primitiveFilter.ParentMainState.RestrictedContextInstanceClone, ref primitiveDocumentKindID, true, sourceFilePath, documentName);
 
             if (result != -1)
             {
